Name/value rows can only become merge records from a synchronous sequence, so a data layer that fetches its rows asynchronously must collect them all first. Accept such rows from an asynchronous source too, pulled lazily, numbered the same way and cancellable, so large merges need not sit in memory.

The dictionary path today ends in items.Select((item, i) => new MergeRecord(item, i + 1)). That is a synchronous LINQ projection: lazy, numbered from 1, and walking the items again on each enumeration. It only works for rows that can be pulled synchronously. A data layer that awaits its pages has no way in, so its caller has to drain everything into a list or block on the async calls. The first throws away the laziness that the comment above the projection promises.

I add a separate entry point, FromDictionariesAsync, and leave the existing method alone. A distinct name keeps overload resolution for current callers out of the question; the test that passes a collection holding one Dictionary<string, object?> with name and amount keeps binding to the same method. The rows go straight to the same MergeRecord constructor with the same one-based number, so I see no reason to route them through JSON. An async LINQ projection would be shorter, but it probably means a dependency or a newer runtime, whereas a small private async iterator needs neither.

The null check must fire at the call, not at the first MoveNextAsync, so the public method stays a plain wrapper and the loop lives in the iterator, Numbered. The token parameter carries EnumeratorCancellation, so a token given at the call or through WithCancellation on the result both reach the source. Whether a pull really stops then depends on the source honouring its token. The counter is local to the iterator, so each enumeration starts at 1 again, though whether a second pass is possible is up to the source.

Take an async source yielding a row with name "Ada" and then one with name "Grace". Passing it to FromDictionaries does not compile now; collected into a list first, it gives records 1 and 2. With the new method the same source gives records 1 and 2 directly, each built as its row arrives, and an empty source gives none. Tests should pin those numbers, the immediate ArgumentNullException for a null source, that taking one record does not pull the second row, and that a token reaches the source.

@@ -120,6 +120,20 @@
     }
 
     /// <summary>
+    /// Makes an asynchronous enumerable of merge records from name/value rows,
+    /// as <see cref="FromDictionaries"/> does, pulling one row at a time.
+    /// The cancellation token stops the pull.
+    /// </summary>
+    public static IAsyncEnumerable<MergeRecord> FromDictionariesAsync(
+        IAsyncEnumerable<IEnumerable<KeyValuePair<string, object?>>> items,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        return Numbered(items, cancellationToken);
+    }
+
+    /// <summary>
     /// Makes an asynchronous enumerable of merge records from an async
     /// enumerable of .NET objects, as <see cref="FromObjects{T}"/> does
     /// (typed source-generation context, no reflection, lazy serialization),
@@ -254,6 +268,18 @@
         }
     }
 
+    // Record numbers start at 1 on each enumeration, and no rows are buffered.
+    private static async IAsyncEnumerable<MergeRecord> Numbered(
+        IAsyncEnumerable<IEnumerable<KeyValuePair<string, object?>>> items,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var number = 0;
+        await foreach (var item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            yield return new MergeRecord(item, ++number);
+        }
+    }
+
     // One set of column values per element, serialized as the enumeration
     // pulls — the typed context keeps the program AOT-safe.
     private static IEnumerable<MergeRecord> Serialized<T>(IEnumerable<T> items, JsonTypeInfo<T> typeInfo)
